The page snapper has no way for other code to follow or set the current page. Nothing reports when the page changes, whether through a drag or the arrow buttons. Code cannot jump straight to a given page, either with easing or instantly when restoring state.

Adding a screen rebuilds the page positions but leaves the old scroll target in place. The view then drifts to a point between two pages while NowIndex still names the old page.

With fewer items than PageCount, MoveRight indexes below zero and throws.

Wanted:
- a page-changed notification
- a direct jump that can be eased or instant
- the current page kept correct across rebuilds

Today the class tracks the page in two separate places. NowIndex is a public float that MoveLeft, MoveRight and OnEndDrag write. _targetPos is the normalized position that Update eases the ScrollRect toward. Each of those three methods sets both fields by hand. No single place owns "we are now on page N", so there is nowhere to raise a notification and nowhere for outside code to ask for a page.

A pager UI usually needs both. Page indicator dots or a title have to follow the page, and a saved or deep-linked state has to open on a given page without animating there.

The rebuild path shows why one owner matters. ListPageValueInit clears _listPageValue and refills it from ListItem.Count and PageCount, but it never touches _targetPos or NowIndex.

Take four items with PageCount 1: the pages are 0, 1/3, 2/3 and 1. Suppose MoveRight has put us on page 1, so _targetPos is about 0.333. Calling AddScreen makes five items, and the pages become 0, 0.25, 0.5, 0.75 and 1. _targetPos stays at 0.333, so Update keeps easing toward a point between page 1 and page 2. NowIndex still says 1, and the next MoveRight jumps to 0.5, which is less than a page from where the view was heading. Under the new lines the rebuild resolves the page again from NowIndex, so the same case ends with NowIndex 1 and _targetPos 0.25.

There is a second, sharper flaw. _pageIndex is ListItem.Count/PageCount-1, which is -1 whenever there are fewer items than PageCount. With one item and PageCount 2, MoveRight evaluates Mathf.Clamp(NowIndex + 1, 0, _pageIndex) with a max of -1. The value 1 is not below the min and is above the max, so NowIndex becomes -1. The Debug.Log line then reads _listPageValue[-1] and throws. In that case _listPageValue only holds the single 0 entry.

I therefore want one private routine that sets the page. It should clamp the index, write NowIndex and _targetPos, optionally snap the ScrollRect at once, and raise the event only when the index actually changes. For clamping I derive the last valid page from _listPageValue.Count - 1 instead of _pageIndex. That count can never drop below zero, because the list always starts with the 0 entry, and it matches exactly what can be indexed. In every other case it agrees with _pageIndex: when items exist and _pageIndex is at least 1, the loop adds exactly _pageIndex further entries. I expose this as a read-only LastPageIndex so a UI can size its indicators without redoing the integer division.

For the notification I use a serializable UnityEvent<int> subclass, so it can be wired in the inspector as well as from code. A nested [Serializable] class is needed for Unity to serialize a generic UnityEvent. System is already imported, and UnityEngine.Events is the only new using.

The event fires only when the float NowIndex differs from the new page. So MoveRight at the last page, or a drag that settles back on the same page, stays silent. If an inspector value such as 1.5 rounds to 2 during a rebuild, that counts as a change and is reported.

The public jump, GoToPage, takes a page and an instant flag that defaults to false. When instant is set, the routine writes the normalized position directly and calls StopMovement on the ScrollRect. Otherwise leftover inertia from a drag would pull the view away from the page it just jumped to. Without instant, it only sets the target and lets Update ease there as before.

I considered making MoveLeft and MoveRight just call GoToPage(NowIndex ± 1). But they log the new index and page value, and I keep that log exactly as it reads now. They therefore compute the clamped page, log it, and then hand it to the shared routine. The log shows the same text for whole-number indices, because formatting an int and an integral float both give "1".

OnEndDrag keeps its biased page choice untouched. Only its last two assignments go through the shared routine, so a drag that settles on a new page now raises the event. Rewriting the selection rule would be a different task and could change which page a drag lands on.

Making ListPageValueInit call the shared routine at its end has a deliberate side effect at start-up. Awake sets _srect and then calls ListPageValueInit, so the first target now matches NowIndex clamped to the pages that exist. With only the template screen, that clamps any serialized NowIndex to 0, which agrees with the _targetPos of 0 it had anyway. The call from the rebuild uses instant false, so nothing touches the ScrollRect during Awake beyond what Update already does. For AddScreen the page index never needs to shrink, so the effect is purely that the target follows the page's new position. If someone lowers the item count relative to PageCount and calls ListPageValueInit, NowIndex is clamped down and the event reports the new page.

Existing behaviour that callers depend on stays intact. NowIndex stays a public float. Three AddScreen calls after Awake still give four items and last page 3. One MoveRight from 0 gives 1, five more stop at 3, and five MoveLeft calls stop at 0, because the clamp bounds are the same 0 and 3. The drag calls still choose i exactly as before and assign NowIndex = i and _targetPos = _listPageValue[i], now through the routine. The only observable differences are the new event, the re-aimed target after a rebuild, and MoveRight no longer throwing when there are fewer items than PageCount.

Tests should pin down several things. After MoveRight on four pages, AddScreen should leave NowIndex at 1 and aim at 0.25. GoToPage(10) should clamp to the last page, and GoToPage(-3) to 0. OnPageChanged should fire once per real change, and not at all when MoveRight is pressed on the last page. With a single item and PageCount 2, MoveRight should leave NowIndex at 0 without throwing. GoToPage with instant should set the ScrollRect's normalized position in the current SrectDir immediately.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -39,6 +40,23 @@
         public float NowIndex;
         public int PageCount = 1;
         public List<GameObject> ListItem = new List<GameObject>();
+
+        [Serializable]
+        public class PageChangedEvent : UnityEvent<int> { }
+
+        /// <summary>
+        /// Raised with the new page index whenever NowIndex moves to a different page, whether
+        /// through a drag, MoveLeft/MoveRight, GoToPage or a rebuild that drops the current page.
+        /// </summary>
+        public PageChangedEvent OnPageChanged = new PageChangedEvent();
+
+        /// <summary>
+        /// Index of the last page. Never below 0, even with fewer items than PageCount, because
+        /// the page list always keeps page 0.
+        /// </summary>
+        public int LastPageIndex {
+            get { return _listPageValue.Count - 1; }
+        }
  
  
         protected virtual void Awake() {
@@ -97,8 +115,7 @@
                     }
                 }
             }
-            _targetPos = _listPageValue[i];
-            NowIndex = i;
+            SetPage(i, false);
         }
  
         public void ListPageValueInit() {
@@ -113,6 +130,10 @@
                     _listPageValue.Add(i / _pageIndex);
                 }
             }
+            // The page values have just been rebuilt, so the old normalized target may now fall
+            // between two pages. Keep the same page index, clamped to the new last page, and aim
+            // at its new position.
+            SetPage(Convert.ToInt32(NowIndex), false);
         }
 
       
@@ -125,19 +146,47 @@
             ListPageValueInit();
             return temp;
         }
+
+        /// <summary>
+        /// Moves to the given page, clamped between 0 and LastPageIndex. With instant set, the
+        /// scroll position jumps there at once instead of easing over the following frames.
+        /// </summary>
+        public virtual void GoToPage(int page, bool instant = false) {
+            SetPage(page, instant);
+        }
+
+        int ClampPage(int page) {
+            return Mathf.Clamp(page, 0, LastPageIndex);
+        }
+
+        void SetPage(int page, bool instant) {
+            page = ClampPage(page);
+            bool changed = NowIndex != page;
+            NowIndex = page;
+            _targetPos = _listPageValue[page];
+            if (instant) {
+                // Drop any leftover drag inertia so the view stays on the page it jumped to.
+                _srect.StopMovement();
+                if (SrectDir == Direction.Horizontal)
+                    _srect.horizontalNormalizedPosition = _targetPos;
+                else _srect.verticalNormalizedPosition = _targetPos;
+            }
+            if (changed)
+                OnPageChanged.Invoke(page);
+        }
  
         public virtual void MoveLeft() {
-            // Clamps between 0 and the last page index, and Convert.ToInt32 then turns the float
-            // index into a list index.
-            NowIndex = Mathf.Clamp(NowIndex - 1, 0, _pageIndex);
-            Debug.Log(NowIndex + "," + _listPageValue[Convert.ToInt32(NowIndex)]);
-            _targetPos = _listPageValue[Convert.ToInt32(NowIndex)];
+            // Convert.ToInt32 turns the float index into a list index, and ClampPage keeps it
+            // between 0 and LastPageIndex.
+            int page = ClampPage(Convert.ToInt32(NowIndex) - 1);
+            Debug.Log(page + "," + _listPageValue[page]);
+            SetPage(page, false);
         }
  
         public virtual void MoveRight() {
-            NowIndex = Mathf.Clamp(NowIndex + 1, 0, _pageIndex);
-            Debug.Log(NowIndex +","+ _listPageValue[Convert.ToInt32(NowIndex)]);
-            _targetPos = _listPageValue[Convert.ToInt32(NowIndex)];
+            int page = ClampPage(Convert.ToInt32(NowIndex) + 1);
+            Debug.Log(page +","+ _listPageValue[page]);
+            SetPage(page, false);
         }
     }
 }
